Uninstalling a product often fails silently, depending on how its UninstallString is written. An unquoted command whose options start with "-", or whose path uses forward slashes, is split in the wrong place. An MsiExec command with lowercase switches, or with "/X" already given, is left untouched and shows the full installer UI. After a setup.exe uninstaller exits, the tool waits with no time limit for every process with "setup" in its name, including ones that were already running. The uninstall helper should accept these command forms and finish its wait in bounded time.

Uninstall(string) takes the raw UninstallString from the registry and has to turn it into a program and an argument string before starting a process. A quoted command is handled fairly well. The program ends at the closing quote, and the rest, with leading spaces trimmed, becomes the arguments. An unquoted command is cut at the first '/': everything before it is the program, and everything from the '/' on is the arguments. That rule only fits "MsiExec.exe /I{id}"-style strings. Any other shape goes wrong, and because the whole method sits inside a try with an empty catch, the caller never learns that nothing ran.

Take "C:\Program Files\App\unins000.exe -q". It has no '/', so Split('/') returns one part. filePath becomes the entire string including " -q", and arguments stays null. Process.Start cannot find a file of that name, the exception is swallowed, and the product stays installed. A forward-slash path such as "C:/App/uninst.exe /S" is worse. The cut lands right after "C:", so filePath is "C:" and the arguments are "/App/uninst.exe /S". Even the case the rule was written for carries a flaw: "MsiExec.exe /I{id}" yields the program "MsiExec.exe " with a trailing space, which the current comment has to document as a quirk.

The MSI rewrite has its own gaps. The test is filePath.Contains("MsiExec"), which is case-sensitive, so "msiexec.exe /I{id}" or "MSIEXEC.EXE /I{id}" is run as an install/repair. arguments.IndexOf("/I") is case-sensitive too, so "/i{id}" is not converted. When the registry already holds "/X{id}", which many products do, nothing is appended, and the removal runs with full UI instead of the basic UI the tool uses elsewhere. When an unquoted MsiExec command has no '/' at all, arguments is null, IndexOf throws NullReferenceException, and once again nothing happens.

The setup.exe wait is the most serious problem. After the uninstaller exits, the loop sleeps 2000 ms and then polls every 300 ms until no running process has "setup" in its name. It never considers when such a process started, and it has no upper bound. A setup process that was running before the uninstall began, or any resident helper whose name happens to contain "setup", keeps the loop spinning forever, and the uninstallation screen hangs with it. If the tool's own executable carries "setup" in its name, which is quite possible for an installer-style program, the loop could never end. The only way out today is an exception while listing processes. An exception from a single process's ProcessName ends the whole wait early, which is the opposite mistake.

I want to keep the public shape exactly as it is: Uninstall(string) and Uninstall(RegistryKey) keep their signatures and still swallow errors. FormUninstallation calls Uninstall with registry keys and does not expect a result. The uninstall test calls Uninstall("MsiExecRec /I" + product) and must keep getting the argument string "/X{product} /qb". The work goes into private helpers that the method calls.

For splitting, I considered extending the '/' rule by also splitting at '-'. That breaks paths containing hyphens, which are common. A better anchor for an unquoted command is the executable extension. The program ends right after the first ".exe", in any case, that is followed by white space or the end of the string. Matching ".exe" inside "app.exe.config" or a folder named "x.exe.d" is skipped because the next character is not white space. When no such ".exe" exists, the old first-'/' rule stays as a fallback. That keeps "MsiExecRec /I{id}" working: the program becomes "MsiExecRec", trimmed, and the arguments become "/I{id}". With neither anchor, the whole string is the program. The program is always trimmed, and the arguments are trimmed and set to null when empty. A quoted command without a closing quote now yields the rest of the string without its leading quote, instead of keeping the quote in the file name.

The ".exe" anchor has a known limit. An unquoted path with a space after an earlier ".exe", such as a folder literally named "My.exe Tools", is cut too early. Such a path cannot be run from an unquoted command line by Windows itself either, so I accept it. Unquoted commands for rundll32 and similar programs also end correctly at "rundll32.exe".

Under the new rules, "C:\Program Files\App\unins000.exe -q" gives the program "C:\Program Files\App\unins000.exe" and the arguments "-q". "MsiExec.exe /I{id}" gives "MsiExec.exe" and "/I{id}", which then become "/X{id} /qb", the same arguments as before with the stray space gone from the program.

For MSI commands, the program check becomes a case-insensitive IndexOf, and the conversion moves into its own helper. The first "/I", in any case, becomes "/X". If there is no "/I" but a "/X" is present, the command is already a removal. In both cases " /qb" is appended unless the arguments already contain a "/q" option. So "msiexec.exe /x{id}" now runs as "/x{id} /qb", while "/X{id} /qn" stays quiet and does not gain a contradictory " /qb". Previously "/I{id} /qn" became "/X{id} /qn /qb". It now becomes "/X{id} /qn", a deliberate small difference. Null arguments pass through as null, so a bare "MsiExec.exe" no longer throws. It starts msiexec without arguments, which shows its help window instead of doing nothing silently.

For the wait, the fix is to wait only for what the uninstaller started, and never without limit. Before the uninstaller starts, and only when the program contains "setup.exe" as today, I record the ids of running processes whose name contains "setup". After it exits, the first check still comes after 2000 ms, then every 300 ms. Each check lists the setup processes again, removes the recorded ids, and stops when nothing is left. A stopwatch stops the loop after ten minutes, counted from the first check. I keep the three timings as named constants at the top of the class so the bound is easy to find. A child setup process spawned by the uninstaller has a new id and is still waited for, which is the case the loop exists for.

The listing helper disposes every Process object it gets from GetProcesses, which the old loop never did. It skips a single process whose name cannot be read, for example because it exited meanwhile, rather than ending the whole wait. If GetProcesses itself fails, it returns an empty set. After the uninstaller has run, an empty set means no new setup processes, so the wait ends, as an error ended it before.

A few edge cases remain. If a setup process that was recorded exits and Windows reuses its id for a new setup process, that new one is not waited for. The window is small, and the cost is only an earlier return. The timeout means a very slow uninstaller chain may still be running when Uninstall returns. That is better than the screen hanging forever, and ten minutes is far beyond a normal removal.

The header comment at the top and the comments inside Uninstall(string) describe the old splitting and the unbounded loop, so both need rewriting to match: the unquoted rule, the case-insensitive MSI handling and the bounded wait.

Tests should drive Uninstall through a recording stub like the existing MsiExecRec one and check the program and arguments it receives. The cases are: "MsiExecRec /I{id}" still gives "/X{id} /qb"; lowercase "/i" and an existing "/X" both end with " /qb"; "/X{id} /qn" gets nothing appended; and an unquoted "….exe -q" path with spaces starts the right file with "-q". For the wait, a test with a long-running process named "setup" started beforehand should show that Uninstall returns promptly instead of blocking.

@@ -5,7 +5,8 @@
  * Every registry lookup starts from GetUninstallList. GetUninstallAppKey and GetUninstallAppKey2
  * pick a key from that list. GetUninstallString and Uninstall(RegistryKey) read the
  * UninstallString value of a key. Uninstall(string) splits that command into a program and its
- * arguments and waits for it to finish.
+ * arguments, quoted or not, and waits for it to finish. For a setup.exe uninstaller it also waits,
+ * for a limited time, for setup processes that were started after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
 	public static class Function
 	{
+		// Timings of the wait for setup processes after a setup.exe uninstaller has exited.
+		private const int SetupWaitFirstDelayMilliseconds = 2000;
+		private const int SetupWaitPollMilliseconds = 300;
+		private const int SetupWaitTimeoutMilliseconds = 10 * 60 * 1000;
+
 		public static void Unzip(string inputFilePath, string destPath)
 		{
 			string exePath = Path.GetDirectoryName(Application.ExecutablePath);
@@ -174,6 +180,86 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Splits an uninstall command into the program and its arguments. A quoted program ends at
+		/// the closing quote; without one the rest of the string is the program. An unquoted
+		/// program ends after the first ".exe" (any case) that is followed by white space or the
+		/// end, so "C:\App\unins000.exe -q" gives "C:\App\unins000.exe" and "-q". Without such an
+		/// ".exe" it ends before the first '/'. The program is trimmed; empty arguments give null.
+		/// </summary>
+		private static void SplitUninstallCommand(string command, out string filePath, out string arguments)
+		{
+			string text = command.Trim();
+			int argStart;
+
+			arguments = null;
+
+			if (text.StartsWith("\""))
+			{
+				int n = text.IndexOf('"', 1);
+				if (n < 0)
+				{
+					filePath = text.Substring(1).Trim();
+					return;
+				}
+				filePath = text.Substring(1, n - 1).Trim();
+				argStart = n + 1;
+			}
+			else
+			{
+				int end = FindExeEnd(text);
+				if (end < 0)
+					end = text.IndexOf('/');
+				if (end < 0)
+					end = text.Length;
+				filePath = text.Substring(0, end).Trim();
+				argStart = end;
+			}
+
+			string rest = text.Substring(argStart).Trim();
+			if (rest.Length > 0)
+				arguments = rest;
+		}
+
+		// Returns the position just after the first ".exe" followed by white space or the end of
+		// the text, or -1 if there is none.
+		private static int FindExeEnd(string text)
+		{
+			int start = 0;
+			while (true)
+			{
+				int n = text.IndexOf(".exe", start, StringComparison.OrdinalIgnoreCase);
+				if (n < 0)
+					return -1;
+				int end = n + 4;
+				if (end == text.Length || Char.IsWhiteSpace(text[end]))
+					return end;
+				start = n + 1;
+			}
+		}
+
+		/// <summary>
+		/// Turns MsiExec arguments into a removal with basic UI. The first "/I" (any case) becomes
+		/// "/X". A removal without a "/q" option gets " /qb", so "/I{id}" and "/X{id}" both end
+		/// as "/X{id} /qb", while "/X{id} /qn" stays as it is. Other arguments are unchanged.
+		/// </summary>
+		private static string ConvertMsiArguments(string arguments)
+		{
+			if (arguments == null)
+				return null;
+
+			int n = arguments.IndexOf("/I", StringComparison.OrdinalIgnoreCase);
+			if (n >= 0)
+				arguments = arguments.Substring(0, n) + "/X" + arguments.Substring(n + 2);
+			else if (arguments.IndexOf("/X", StringComparison.OrdinalIgnoreCase) < 0)
+				return arguments;
+
+			if (arguments.IndexOf("/q", StringComparison.OrdinalIgnoreCase) < 0)
+				arguments += " /qb";
+
+			return arguments;
+		}
+
 		public static void Uninstall(RegistryKey appKey)
 		{
 			if (appKey != null)
@@ -187,46 +273,22 @@
 		{
 			try
 			{
-				string filePath = null;
-				string arguments = null;
-
-				if (uninstallString.Substring(0, 1) == "\"")
-				{
-					int n = uninstallString.IndexOf('"', 1 );
-					if (n > 0)
-					{
-						filePath = uninstallString.Substring(1, n-1);
-						arguments = uninstallString.Substring(n + 1).TrimStart();
-					}
-					else
-					{
-						filePath = uninstallString;
-					}
-				}
-				else
-				{
-					// For an unquoted command, the text before the first '/' is the program and
-					// everything from that '/' on is the arguments. Example: "MsiExec.exe /I{id}"
-					// gives the program "MsiExec.exe " with its trailing space and the arguments
-					// "/I{id}".
-					string[] parts = uninstallString.Split('/');
-					filePath = parts[0];
-					if (parts.Length > 1)
-						arguments = uninstallString.Substring(uninstallString.IndexOf("/"));
-				}
-
-				// For an MsiExec command, replaces the first "/I" with "/X" and appends " /qb".
-				// Example: "/I{id}" becomes "/X{id} /qb". The check for "MsiExec" is
-				// case-sensitive.
-				if (filePath.Contains("MsiExec"))
-				{
-					int n = arguments.IndexOf("/I");
-
-					if (n >= 0)
-					{
-						arguments = arguments.Substring(0, n) + "/X" + arguments.Substring(n + 2) + " /qb";
-					}
-				}
+				string filePath;
+				string arguments;
+
+				// Example: "MsiExec.exe /I{id}" gives the program "MsiExec.exe" and the
+				// arguments "/I{id}"; "C:\App\unins000.exe -q" gives "C:\App\unins000.exe" and "-q".
+				SplitUninstallCommand(uninstallString, out filePath, out arguments);
+
+				// For an MsiExec command, in any letter case, the arguments become a removal with
+				// basic UI. Example: "/I{id}" becomes "/X{id} /qb".
+				if (filePath.IndexOf("MsiExec", StringComparison.OrdinalIgnoreCase) >= 0)
+					arguments = ConvertMsiArguments(arguments);
+
+				// Setup processes that are already running are left out of the wait below.
+				HashSet<int> setupIdsBefore = null;
+				if (filePath.ToLower().Contains("setup.exe"))
+					setupIdsBefore = GetSetupProcessIds();
 
 				System.Diagnostics.Process uninstallProcess = new System.Diagnostics.Process();
 
@@ -239,39 +301,68 @@
 				uninstallProcess.WaitForExit();
 
 				// A setup.exe uninstaller can start other processes and exit before they finish.
-				// After 2 seconds, this loop checks every 300 ms until no running process has
-				// "setup" in its name. An error while listing processes ends the wait.
-				if (filePath.ToLower().Contains("setup.exe"))
-				{
-					System.Threading.Thread.Sleep(2000);	//2秒待ってから
-					bool setupRunning = true;
-					while (setupRunning)
-					{
-						setupRunning = false;
-						try
-						{
-							System.Diagnostics.Process[] processList = System.Diagnostics.Process.GetProcesses();
-							foreach (System.Diagnostics.Process p in processList)
-							{
-								if (p.ProcessName.ToLower().Contains("setup"))
-								{
-									setupRunning = true;
-									break;
-								}
-							}
-							System.Threading.Thread.Sleep(300);
-						}
-						catch (System.Exception e1)
-						{
-							break;
-						}
-					}
-				}
+				// The wait covers only setup processes that were not running before the
+				// uninstaller started, and it gives up after a bounded time.
+				if (setupIdsBefore != null)
+					WaitForNewSetupProcesses(setupIdsBefore);
 
 				uninstallProcess.Close();
 			}
 			catch (System.Exception e)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids of running processes whose name contains "setup", ignoring case. A
+		/// process whose name cannot be read is skipped; an error while listing gives an empty set.
+		/// </summary>
+		private static HashSet<int> GetSetupProcessIds()
+		{
+			HashSet<int> ids = new HashSet<int>();
+
+			try
+			{
+				foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcesses())
+				{
+					try
+					{
+						if (p.ProcessName.ToLower().Contains("setup"))
+							ids.Add(p.Id);
+					}
+					catch (System.Exception e2)
+					{
+					}
+					finally
+					{
+						p.Dispose();
+					}
+				}
+			}
+			catch (System.Exception e1)
+			{
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Waits until no setup process outside idsBefore is running. The first check comes after
+		/// SetupWaitFirstDelayMilliseconds, later ones every SetupWaitPollMilliseconds, and the
+		/// wait ends after SetupWaitTimeoutMilliseconds counted from the first check.
+		/// </summary>
+		private static void WaitForNewSetupProcesses(HashSet<int> idsBefore)
+		{
+			System.Threading.Thread.Sleep(SetupWaitFirstDelayMilliseconds);	//2秒待ってから
+
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < SetupWaitTimeoutMilliseconds)
+			{
+				HashSet<int> ids = GetSetupProcessIds();
+				ids.ExceptWith(idsBefore);
+				if (ids.Count == 0)
+					break;
+				System.Threading.Thread.Sleep(SetupWaitPollMilliseconds);
 			}
 		}
 
